Releasing the drop button for equipment worn by a pet starts loading a confirmation popup, but nothing checks that the request still makes sense once the load ends. If the item info popup has been closed by then, the completion step fails and the drop button stays blocked afterwards. If the pet or its equipment has changed, the confirmation opens for something the player never chose. The confirmation should open only when the popup, pet and equipped item are still those of the press. Otherwise the request should be dropped quietly, any open info popup left alone, and the button usable again.

The equipped path has two halves separated by time. On release it reads the selected tab as a slot index, looks the slot up in the deck, and starts a load through Loader with LoadCompleteDropPopup as the callback. When the load is done, the callback closes the item info popup and enables the confirmation. The first half validates the deck slot, and the second half trusts that nothing has moved since.

The assert in the callback says something about timing. It compares the loaded object with Field.PetEquipDropPopup, and that field only receives its value from the return of Load. So the callback is expected to run after the release handler has stored the object, which probably means some frames later. During that window the player can probably still act on the screen, and the deck can probably change too.

The worst outcome comes from the info popup disappearing. The callback goes straight to Field.ItemInfoPopup.Control.Disable() after the assert. With Field.ItemInfoPopup null, that expression throws, so the confirmation is never enabled. Field.PetEquipDropPopup, however, still holds the loaded object, and the release handler returns early whenever that field is not null. One badly timed close therefore leaves later presses doing nothing, at least until something else clears the field.

The quieter outcome is a changed deck. The only thing carried over from the press is PetSlotIndex, a position and not an item. If slot 2 holds another pet by the time the load ends, or the same pet wears something else, the confirmation still opens for slot 2. The player then confirms the drop of an item they did not pick, and dropping is not a mistake I want to make easy.

A null check on the info popup alone would cover only the first outcome. It would also leave open what to do with the loaded confirmation, which has to be released for the button to work again. I prefer to treat the press as a request with its own facts, taken when the load starts and compared when it finishes. Both outcomes then go through one question: is this still what was asked for?

The facts I record are the slot index, the pet in the slot, the equipment flyweight on that pet, and the info popup the press came from. They sit in a small private class held by the handler instance. An instance field is enough, because the callback is an instance method and so runs on the same handler that started the load. A second press cannot overwrite the record while the load is pending, since the existing check on Field.PetEquipDropPopup returns before a new one is made.

I considered rereading the selected tab in the callback and comparing it with the slot. That would be wrong in both directions: switching tabs does not alter what slot 2 contains, and an unchanged tab says nothing about whether the slot's contents changed. The confirmation is tied to the recorded slot index, so the recorded slot is the one to look at again. Moving to another tab is therefore not, by itself, a reason to abandon.

The comparison starts with the info popup. A null reference or a different object both mean the request is over, and a different popup must not be closed by a load it has nothing to do with. If the object is the same but its pet equip view now reports a bag item, I also treat the request as stale. Next comes the deck slot, which must still exist, then the pet, then the equipment. The pet goes before the equipment on purpose: the press has already read through the pet, so the recorded one cannot be null, and a match guarantees that the slot has a pet to read from.

For the pet and the equipment I keep object references and compare with object.Equals, so the record does not depend on the exact types. The consequence to keep in mind is that if a deck refresh replaces the pet object with a new one for the same pet, and that type has no value equality, the request counts as stale. That still has to be checked against how the deck is updated. The error falls on the safe side, though: the player presses again, and no wrong item is offered.

Take slot 2 holding pet A with equipment X, and suppose the info popup closes before the load ends. Under the present lines the callback passes the assert, throws on the null Field.ItemInfoPopup, and leaves Field.PetEquipDropPopup set, so the next press returns early. Under the new lines the comparison sees null and answers false, the loaded confirmation is unloaded, and Field.PetEquipDropPopup becomes null. The next press can start a fresh load.

Now keep the info popup open and let A in slot 2 change from X to Y during the load. At present the info popup is closed and the confirmation opens with PetSlotIndex 2, although the press was about X. With the request recorded, the popup and the pet match but Y does not equal X, so the confirmation is discarded and the info popup stays as it is. If nothing changes, every comparison holds and the callback carries on to the same closing, enabling and handler steps as today.

Abandoning consists of unloading the confirmation and clearing the reference on Field, the order the callback's own inline comment gives for the info popup. The confirmation has not been enabled at that point, so I see no need to disable it first. Unloading an object from inside its own load callback is the one thing I want to confirm in Loader, because so far the callback probably only unloads a popup of a different type. I show no message, since the press-time checks also return silently.

LoadCompleteDropPopup is public, so I keep it working for a call that has no recorded request: it then opens the confirmation as it does now. The record is taken out of the field before the comparison, so it never outlives the load it belongs to, whichever way that ends. The deck lookup is needed at both moments, so it moves into one helper that gives null for a missing slot, and the press returns on null where it used to return on a failed lookup. The header and the callback's summary describe only the successful ending, so their wording has to cover the abandoned one too.

A test should pin the callback with a controllable load. An unchanged state opens the confirmation and closes the info popup. Each of a closed info popup, a replaced info popup, a missing slot, a different pet, and changed or removed equipment must leave Field.PetEquipDropPopup null and any open info popup untouched. One more case should abandon a request and then press again, expecting a second load to start, because the blocked button is the part a player would notice for longest. A tab switch during the load, with slot 2 unchanged, should still open the confirmation for slot 2.

@@ -3,8 +3,9 @@
  * ways. For a bag item, it switches the open item info popup into its drop view and fills the
  * icon, name and stack count from the focused item. Otherwise it reads the pet deck slot from the
  * selected tab of the suit's pet group. If that slot holds an equipped item, it starts loading a
- * pet equip drop popup. LoadCompleteDropPopup then closes the item info popup and attaches the
- * confirm and cancel handlers, and a non-null Field.PetEquipDropPopup stops a second load.
+ * pet equip drop popup and records what was asked for. LoadCompleteDropPopup then either closes
+ * the item info popup and attaches the confirm and cancel handlers, or, if the request no longer
+ * holds, unloads the drop popup again. A non-null Field.PetEquipDropPopup stops a second load.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemInfoPetEquip
 {
@@ -24,6 +25,21 @@
 
 public class Drop : IHandler
 {
+    /// <summary>
+    /// What the player asked to drop. It is taken when the button is released, because the deck or
+    /// the item info popup can change before the drop popup has finished loading.
+    /// </summary>
+    private class Request
+    {
+        public byte SlotIndex;
+        public object Pet;
+        public object EquipItem;
+        public ItemInfoPopup InfoPopup;
+    }
+
+    // Set only while a pet equip drop popup is loading.
+    private Request PendingRequest = null;
+
     public Drop()
     {
     }
@@ -86,10 +102,8 @@
             // slot 2.
             byte slot_index = (byte)equip_set.SelectedTab;
 
-            Logic.NFeature.NProperty.PetDeck.Slot pet_deck_slot = null;
-            bool pet_deck_slot_result = Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue(slot_index, out pet_deck_slot);
-
-            if (pet_deck_slot_result == false)
+            Logic.NFeature.NProperty.PetDeck.Slot pet_deck_slot = FindDeckSlot(slot_index);
+            if (pet_deck_slot == null)
                 return;
 
             // A pet with no equipped item has nothing to drop, so no popup opens.
@@ -97,23 +111,43 @@
                 return;
 
             Field Field = Static.Instance.Field;
-            // Only one pet equip drop popup may exist at a time.
+            // Only one pet equip drop popup may exist at a time. An abandoned request clears the
+            // reference again, so it does not block the next press.
             if (Field.PetEquipDropPopup != null)
                 return;
 
+            PendingRequest = new Request()
+            {
+                SlotIndex = slot_index,
+                Pet = pet_deck_slot.item,
+                EquipItem = pet_deck_slot.item.Pet.EquipItemFlyweight,
+                InfoPopup = Field.ItemInfoPopup
+            };
             Field.PetEquipDropPopup = Loader<PetEquipDropPopup>.Load(LoadCompleteDropPopup);
             // Records which deck slot the new popup refers to.
             Field.PetEquipDropPopup.PetSlotIndex = slot_index;
         }
     }
     /// <summary>
-    /// Runs as the load callback. It asserts the loaded object is the one stored on Field, closes
-    /// and unloads the item info popup, then enables the drop popup with fresh handlers.
+    /// Runs as the load callback. It asserts the loaded object is the one stored on Field, then
+    /// checks that the request still holds. If so, it closes and unloads the item info popup and
+    /// enables the drop popup with fresh handlers. If not, it only unloads the drop popup.
     /// </summary>
     public void LoadCompleteDropPopup(PetEquipDropPopup objectControl)
     {
         Field Field = Static.Instance.Field;
         Swift.Infra.Trace.Assert(objectControl == Field.PetEquipDropPopup);
+
+        // The request is used up here, whichever way the load ends.
+        Request request = PendingRequest;
+        PendingRequest = null;
+
+        // Without a recorded request there is nothing to compare, so the popup opens.
+        if (request != null && IsRequestCurrent(request) == false)
+        {
+            AbandonDropPopup();
+            return;
+        }
 
         Field.ItemInfoPopup.Control.Disable();
         Field.ItemInfoPopup.FocusItem = null;
@@ -126,6 +160,50 @@
         Field.PetEquipDropPopup.Control.ConfirmButton.Handler = new NPetEquipDropPopup.Confirm();
         Field.PetEquipDropPopup.Control.CancelButton.Handler = new NPetEquipDropPopup.Cancel();
     }
+
+    /// <summary>
+    /// Tells whether the item info popup, the pet and its equipped item are still those of the
+    /// moment the drop button was released.
+    /// </summary>
+    private static bool IsRequestCurrent(Request request)
+    {
+        // A popup opened in the meantime belongs to something else and must not be closed.
+        ItemInfoPopup InfoPopup = Static.Instance.Field.ItemInfoPopup;
+        if (InfoPopup == null || InfoPopup != request.InfoPopup)
+            return false;
+
+        // The same popup may have moved on to a bag item.
+        if (InfoPopup.Control.PetEquipPopup.IsBagItem == true)
+            return false;
+
+        Logic.NFeature.NProperty.PetDeck.Slot pet_deck_slot = FindDeckSlot(request.SlotIndex);
+        if (pet_deck_slot == null)
+            return false;
+
+        // The recorded pet is never null, so a match also means the slot has a pet to read.
+        if (object.Equals(pet_deck_slot.item, request.Pet) == false)
+            return false;
+
+        return object.Equals(pet_deck_slot.item.Pet.EquipItemFlyweight, request.EquipItem);
+    }
+
+    // Gives null when the deck has no such slot.
+    private static Logic.NFeature.NProperty.PetDeck.Slot FindDeckSlot(byte slot_index)
+    {
+        Logic.NFeature.NProperty.PetDeck.Slot pet_deck_slot = null;
+        if (Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue(slot_index, out pet_deck_slot) == false)
+            return null;
+
+        return pet_deck_slot;
+    }
+
+    // Clearing the reference lets the next press of the drop button start a new load.
+    private static void AbandonDropPopup()
+    {
+        Field Field = Static.Instance.Field;
+        Loader<PetEquipDropPopup>.Unload(Field.PetEquipDropPopup);
+        Field.PetEquipDropPopup = null;
+    }
 }
 
 }
